The web API tests look at what the last callback leaves behind, not at how often callbacks run. A pipeline that answers a finished call again, repeating its callback while later frames are pumped, would pass unnoticed, as would an error reply that reaches the completion callback first and the error callback afterwards. That repeated work is costly in code that runs every frame. The tests should fail when a successful call completes more than once, including during later calls, or when an error reply runs anything but its error callback exactly once. All present checks stay.

The code that matters for speed here is the API pipeline that AppFrame pumps, and these tests only drive it. There is no hot path in the test class worth tuning, so the useful step is to have the tests guard against the waste such a pipeline can produce: answering a call that is already finished, and running its callback again on later frames. Today nothing in these tests would notice that.

In CallReachesServerAndDecodedAnswerReachesCallback the callback stores its arguments in info and data, and the assertions read those two variables after IsCompleted turns true. Storing is idempotent. If the callback runs twice with the same answer, info is "" both times, the first entry still has materialId 1 and num 5, and the test passes. With a counter raised in the same callback, a single run gives 1 and passes, while a double run gives 2 and fails on the first assertion.

The error test has a sharper version of the same weakness. Both callbacks write to one variable: completion sets error to "completed", and the error callback sets it to the info and the code. Only the last write survives. Suppose a row expects "server_error" and "0", and a faulty pipeline runs completion first and the error callback second. The variable goes from "completed" to "server_error 0", which equals the expected text, so the test is green although completion ran. With separate counters the same sequence leaves completed at 1, and the assertion that it is 0 fails. In the opposite order the present test does fail, and the new one still does.

I replace the "completed" marker rather than keep it next to the counter. Nothing is lost by that: if only completion runs, error stays null and the text comparison fails as before, and the zero check, which I place before it, fails first with a clearer meaning. Incrementing is an expression like the assignment it replaces, so the shape of that lambda stays the same.

The counters in the error test belong outside the loop. If they were reset for each reply, a late callback from an earlier call would land in a counter nobody reads again. Counting across all replies means that after each one the number of error callbacks must equal the number of replies so far: after the second reply it has to be 2, and a second run of the first call's error callback makes it 3. The call to the unreachable server at the end pumps the pipeline further, so I repeat both totals there. That call is expected to run neither of its own callbacks, which the existing check on called already covers, so the totals must not move.

A counter in the single success test sees only what happens until that one call completes. A finished request left behind in the pipeline would probably be picked up again only on later frames, when that test is already over. So I want a further case that makes several calls one after the other, waits for each, and after each looks at the counts of all of them. With three calls, the counts after the second must be 1, 1 and 0. If the first call is answered again during the second, they are 2, 1 and 0, and the check on the first element fails. Each callback needs its own copy of the loop index, since a lambda that captured the for variable itself would count a late callback against the wrong call.

I considered measuring elapsed time, which is what a performance test suggests at first. It would depend on the machine and on the local server's response time, and it would need a limit I have no basis for. Counting is deterministic and names the fault directly. I also considered counting requests at the listener, but whether the pipeline may legitimately retry a failed request still has to be checked, so I leave that out and claim nothing about it.

Making the calls in sequence rather than all at once is deliberate too. Overlapping calls raise the question of the order in which they are served, and these tests should not settle that by accident. The data checks on each answer stay in the new case, so a call that completes without a usable answer does not count as good.

One thing rests on code outside the tests: the counters are plain increments, which is right as long as callbacks run on the thread that pumps the frames. The existing callbacks already write plain locals that the assertions read afterwards, so this adds no new assumption. The class comment gains a line stating the rule, because the counters otherwise look like incidental bookkeeping.

@@ -10,6 +10,8 @@
 {
 	// API calls through APIAccessBase/API_Base and APIConnection to the server stand-in, with
 	// AppFrame pumping APICallInterface as in the program (encoded master data: RuntimeTests).
+	// A call runs at most one of its callbacks, and that one once; the tests count them, as a
+	// finished call that is answered again costs its work on every later frame.
 	public class WebApiTests : IDisposable
 	{
 		public WebApiTests()
@@ -35,13 +37,39 @@
 		{
 			API_GetMaterialUserData.ResultData data = null;
 			string info = null;
-			API_GetMaterialUserData api = new API_GetMaterialUserData((i, c, d) => { info = i; data = d; });
+			int completed = 0;
+			API_GetMaterialUserData api = new API_GetMaterialUserData((i, c, d) => { completed++; info = i; data = d; });
 			api.Call();
 			World.Until(() => api.IsCompleted);
+			Assert.Equal(1, completed);
 			Assert.Equal("", info);
 			Assert.Equal(1, data.dataList[0].materialId);
 			Assert.Equal(5, data.dataList[0].num);
 			Assert.Equal("stubsessionkey", APIConnection.SessionKey);
+		}
+
+		// The frames pumped for later calls do not run the callback of a finished call again
+		[Fact]
+		public void FinishedCallIsNotAnsweredAgainDuringLaterCalls()
+		{
+			int[] completed = new int[3];
+			for (int n = 0; n < completed.Length; n++)
+			{
+				int index = n;
+				API_GetMaterialUserData.ResultData data = null;
+				string info = null;
+				API_GetMaterialUserData api = new API_GetMaterialUserData((i, c, d) => { completed[index]++; info = i; data = d; });
+				api.Call();
+				World.Until(() => api.IsCompleted);
+				Assert.Equal("", info);
+				Assert.Equal(1, data.dataList[0].materialId);
+				Assert.Equal(5, data.dataList[0].num);
+				// This call and those before it are answered once, those after it not yet
+				for (int m = 0; m < completed.Length; m++)
+				{
+					Assert.Equal(m <= n ? 1 : 0, completed[m]);
+				}
+			}
 		}
 
 		// A result_info, a non-JSON and an empty reply reach OnError; the errors that the shared
@@ -50,6 +78,10 @@
 		public void ErrorRepliesReachOnError()
 		{
 			string body = null;
+			// Counted over all the replies, so that a late callback of an earlier call is seen as well
+			int replies = 0;
+			int errors = 0;
+			int completed = 0;
 			HttpListener listener = World.Answer(() => body);
 			try
 			{
@@ -60,11 +92,14 @@
 				{
 					body = t[0];
 					string error = null;
-					API_CheckNickname api = new API_CheckNickname((i, c, d) => error = "completed", (i, c) => { error = i + " " + c; return null; }, null);
+					API_CheckNickname api = new API_CheckNickname((i, c, d) => completed++, (i, c) => { errors++; error = i + " " + c; return null; }, null);
 					api.SetNickname("Name");
 					EnhancedEnumerator e = api.CallCoroutine(true);
 					World.Until(() => !e.MoveNext());
+					replies++;
+					Assert.Equal(0, completed);
 					Assert.Equal(t[1] + " " + t[2], error);
+					Assert.Equal(replies, errors);
 				}
 			}
 			finally
@@ -78,6 +113,9 @@
 			World.Until(() => !w.MoveNext());
 			Assert.Equal("network_error", (w.Current as APIResponse).result_info);
 			Assert.False(called);
+			// Nor did the frames pumped for this call bring another callback of the answered ones
+			Assert.Equal(replies, errors);
+			Assert.Equal(0, completed);
 		}
 	}
 }
